CurveSelection goes stale once it has been constructed. A chart added while an option is selected is never told to show the curve. Adding or removing charts never changes whether the option is enabled, and disabling an option leaves it selected.

Enabled state should follow whether any current chart has the curve. A value assigned from outside should hold until that answer changes. A newly added chart should show the current selection. Disabling should deselect, and re-enabling should bring the selection back unless it was set meanwhile. Listeners should be notified of every such change.

The header comment states two rules for this class: enabled state comes from whether any relation's curve exists, and selection is forced false while disabled. The code applies each rule at only one moment. Existence is checked when the object is built, and the forcing happens only when someone assigns IsSelected. Anything that happens later can break both rules without a sign.

The plainest failure is in AddChart. It adds the result of CopyForChart to _Relations and returns. Nothing in that path calls SetDisplay, so the new relation is not told whether the option is selected. Whether CopyForChart carries some display state over is something I would still check, but this class should not depend on it. SetDisplay already pushes _IsSelected to every relation, so pushing it to a new one fits the class's own job.

The second failure is in SetEnabled. It ORs each DoesCurveExist result into _IsEnabled, so the field can go from false to true but never back. Its own comment says so, and adds that no notification is raised. AddChart and RemoveChart do not call it either. An option whose last curve leaves with a chart therefore stays enabled, and an option that gains its first curve through a new chart stays disabled.

The third failure is in the IsEnabled setter, which stores the value and notifies but never looks at _IsSelected. If IsSelected is true and someone assigns IsEnabled = false, the object reports disabled and selected together. The IsSelected setter would have refused that pair, because it stores value && IsEnabled.

These are one problem, so I want one path through which enabled state changes. The IsEnabled setter becomes that path: it stores the value, brings the selection into line, pushes the display if the selection moved, and then notifies. SetEnabled works out the answer from the live relations and assigns the property, and AddChart and RemoveChart finish by calling SetEnabled. Writing the field directly in SetEnabled, as today, would mean repeating the selection handling and the notifications there.

Simply clearing _IsSelected on disable would create a new nuisance. A caller that removes a chart and then adds another may pass through a moment with no curve at all. Today the selection survives that, and losing it would be a regression. So I remember that the selection was dropped by disabling, and give it back when the option is enabled again. An explicit assignment to IsSelected clears that memory, whichever value it carries. As a result, setting true while disabled still stores false, and it does not come back to life later.

The setter on IsEnabled is public, so outside code may assign it for reasons this class does not know. If every AddChart overwrote the value with the computed one, such an assignment would vanish at the next chart change even when nothing about the curves had changed. I therefore keep the last computed answer and act only when it flips. An outside value holds until then. After a flip the computed answer wins, which seems the fair reading of enabled state following the curves.

Take an option with one relation, on chart A, whose curve exists, and set IsSelected to true. Call AddChart for chart B with split false. Under the present lines B's relation joins the list and receives no SetDisplay call from this class. Under the new lines it receives SetDisplay(true) as soon as it has been added. SetEnabled then computes true again, sees no flip, and raises nothing.

Now suppose B has no curve and call RemoveChart for A. Today IsEnabled and IsSelected both stay true, although no remaining relation has a curve. With the new lines the computed answer goes from true to false, so IsEnabled becomes false, IsSelected becomes false, B receives SetDisplay(false), and both properties are announced. If A is then added again and its copy reports a curve, the answer flips back, both properties become true, and every relation receives SetDisplay(true).

Order matters for listeners. The comment in the IsSelected setter promises that the curves are already updated when the notification arrives, and I keep that promise on the new path. The IsEnabled setter changes both fields and pushes the display before it raises anything. A handler for IsEnabled that reads IsSelected therefore sees the settled value and not the forbidden pair. IsEnabled is announced first, and IsSelected follows only if it changed. Assigning IsEnabled still notifies every time, even when the value is the same.

The first computation should come out as it does now. The remembered answer starts false, as does _IsEnabled, so a relation with a curve flips it and enables the option, while an empty list leaves it disabled. Nothing is selected at that point, so there is no selection to drop or restore. I know that CurveSelectionFactory builds these objects from a list of relations, and that call needs no change because no signature moves. SetEnabled stays protected with the same shape, but it can now clear the flag and raise notifications, so any subclass that calls it probably deserves a quick look.

One consequence should be checked against callers. If a chart is added before its curve data is loaded, DoesCurveExist probably answers false at that moment. The option could then stay disabled until the next chart change or until someone assigns IsEnabled. Today the stale true would hide this. I accept it because the requested behaviour is to follow the charts as they are, and because assigning IsEnabled = true restores a selection that was dropped.

I leave some neighbouring behaviour alone. RemoveChart does not ask the departing relation to hide its curve, since the chart is leaving and its appearance is no longer this object's concern. AddChart keeps its ear-side rule and still copies from the starting relations. Both methods ask for a fresh answer even if no relation matched, which costs a scan of a short list and changes nothing unless the answer has really moved.

Tests should pin the sequences as well as the end states. One covers adding a chart while selected and checks that the new relation is told true. One removes the only chart with a curve, expects both properties to go false with one notification each, then adds it back and expects both true. Another assigns IsEnabled = false on a selected option, assigns IsSelected = false, enables it again and expects it to remain unselected. A last one assigns IsEnabled = false and adds a chart while the curve answer stays true, expecting the outside value to hold.

@@ -3,9 +3,11 @@
  * selected state to every relation and raising property-change notifications. The constructor
  * keeps the caller's list as the live relations and snapshots it, so charts added later receive
  * copies of those starting relations, while RemoveChart drops live relations by chart name.
- * Enabled state is worked out at construction from whether any relation's curve exists, and
- * selection is forced false while disabled. The public methods first verify that the relation list
- * and its entries are non-null.
+ * Enabled state follows whether any live relation's curve exists: it is worked out at construction
+ * and again after every AddChart and RemoveChart. A value assigned to IsEnabled from outside holds
+ * until that answer changes. Selection is forced false while disabled and comes back when the
+ * option is enabled again, unless IsSelected was assigned in between. AddChart and RemoveChart
+ * first verify that the relation list and its entries are non-null, as does SetDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
         private bool _IsSelected;
 
+        /// <summary>
+        /// The answer SetEnabled got the last time it asked the live relations for a curve. Only a
+        /// change of this answer moves IsEnabled, so a value assigned from outside is not
+        /// overwritten by chart changes that make no difference to the curves.
+        /// </summary>
+        private bool _DoesAnyCurveExist;
+
+        /// <summary>
+        /// True while a selection dropped by disabling the option is waiting to be restored.
+        /// </summary>
+        private bool _IsSelectionSuspended;
+
         private ObjectName _OptionName;
 
         public bool IsEnabled {
@@ -47,7 +61,18 @@
             }
             set {
                 _IsEnabled = value;
+
+                // Both properties and the curves are settled before the first notification, so no
+                // listener can see an option that is disabled and selected at once.
+                bool hasSelectionChanged = AlignSelectionWithEnabled();
+                if (hasSelectionChanged) {
+                    SetDisplay();
+                }
+
                 NotifyChange(PropertyNameKeys.IsEnabled);
+                if (hasSelectionChanged) {
+                    NotifyChange(PropertyNameKeys.IsSelected);
+                }
             }
         }
 
@@ -59,6 +84,8 @@
                 // Setting true while IsEnabled is false stores false; SetDisplay then runs before
                 // the notification, so listeners see the curves already updated.
                 _IsSelected = value && IsEnabled;
+                // An explicit choice, whichever it is, replaces a selection waiting to be restored.
+                _IsSelectionSuspended = false;
                 SetDisplay();
                 NotifyChange(PropertyNameKeys.IsSelected);
             }
@@ -106,8 +133,17 @@
             // Removal is deferred until the scan ends, because removing from _Relations inside its
             // own foreach would invalidate the enumeration.
             toRemove.ForEach(rt => _Relations.Remove(rt));
-        }
-
+
+            // The last existing curve may have left with the chart.
+            SetEnabled();
+        }
+
+        /// <summary>
+        /// Adds copies of the starting relations for the given chart, shows or hides their curves
+        /// to match the current selection, and brings the enabled state up to date.
+        /// </summary>
+        /// <param name="chart">Chart the copied relations belong to.</param>
+        /// <param name="split">True to copy only the relations for the chart's own ear side.</param>
         public void AddChart(IAudiogramCtrl chart, bool split) {
             VerifyOrThrow();
             VerifyOrThrow(chart);
@@ -118,10 +154,17 @@
                     // example, two originals, one per ear, yield one copy. Without split, every
                     // non-null original is copied.
                     if (rl.AudiogramEarSide == chart.InputAudiogramEarside || !split) {
-                        _Relations.Add(rl.CopyForChart(chart));
+                        CurveChartRelation copy = rl.CopyForChart(chart);
+                        _Relations.Add(copy);
+                        // The other relations already have this state; only the new one lacks it.
+                        copy.SetDisplay(_IsSelected);
                     }
                 }
             }
+
+            // The new chart may have brought the first existing curve. If that restores a
+            // suspended selection, every relation is updated again from the IsEnabled setter.
+            SetEnabled();
         }
 
         public void SetDisplay() {
@@ -130,12 +173,44 @@
             _Relations.ToList().ForEach(cr => cr.SetDisplay(_IsSelected));
         }
 
+        /// <summary>
+        /// Asks the live relations whether any curve exists and, if the answer differs from the
+        /// last one, moves IsEnabled to it. An empty list counts as having no curve.
+        /// </summary>
         protected void SetEnabled() {
             VerifyOrThrow();
 
-            // ORs into the field, so an empty list leaves it false and a true value is never
-            // cleared; writing the field directly raises no IsEnabled notification.
-            _Relations.ToList().ForEach(cr => _IsEnabled |= cr.DoesCurveExist());
+            bool doesAnyCurveExist = _Relations.Any(cr => cr.DoesCurveExist());
+            bool hasAnswerChanged = doesAnyCurveExist != _DoesAnyCurveExist;
+            _DoesAnyCurveExist = doesAnyCurveExist;
+
+            // Going through the property keeps the selection in line and raises the notifications;
+            // it is skipped when IsEnabled already has the right value.
+            if (hasAnswerChanged && _IsEnabled != doesAnyCurveExist) {
+                IsEnabled = doesAnyCurveExist;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection when the option is disabled, and restores a selection dropped that
+        /// way when the option is enabled. Only the fields change here; updating the curves and
+        /// notifying are left to the caller.
+        /// </summary>
+        /// <returns>True if the selected state changed.</returns>
+        private bool AlignSelectionWithEnabled() {
+            if (!_IsEnabled && _IsSelected) {
+                _IsSelected = false;
+                _IsSelectionSuspended = true;
+                return true;
+            }
+
+            if (_IsEnabled && _IsSelectionSuspended) {
+                _IsSelected = true;
+                _IsSelectionSuspended = false;
+                return true;
+            }
+
+            return false;
         }
 
         protected void VerifyOrThrow() {
